When several DWF files are combined, the merge helper gets a fixed 30 seconds and is then killed, so a large drawing set on a slow machine can never be published. Administrators should be able to set a longer or shorter limit for all users, in seconds, through a global string setting named DWFMergeTimeout. Without a usable value, the limit must stay at 30 seconds.

The DWF merge starts a separate helper process and calls proc.WaitForExit(30000). If the process has not exited by then, proc.Kill() follows. The 30000 is a literal, so every job gets the same 30 seconds, whatever the number of source files, their size or the speed of the machine. A merge that needs 45 seconds is killed every time, and trying again does not help because nothing lets the user or an administrator allow more time.

I want the limit to be a machine-wide setting, because the time a merge needs depends mainly on the machine and the kind of drawings a site publishes. The class already has GetGlobalSetting, and AcadNativeDoc uses it to read a string flag with a string default. Reading DWFMergeTimeout through it follows that convention. Scaling the limit by the number of source files would need no setting, but the count says little about how large each drawing is, so a few heavy sheets could still run out of time. Waiting without any limit is worse, since a hung helper would then block publishing forever. A per-user setting would have to join the load and save code and probably the settings dialog too, which is more than this need justifies.

The value is in seconds, because that is easier to type correctly than milliseconds, and a small private method converts it for WaitForExit. With DWFMergeTimeout set to "300", the present call still waits 30000 milliseconds, whereas the new one waits 300000, so the 45-second merge finishes. With the value absent, the parse fails, the default of 30 seconds applies, and the wait is 30000 milliseconds as it is today.

Bad values need care because the wait happens when the helper is already running. An exception at that point would leave the process behind with nobody waiting for it, so the new method catches whatever the registry read throws and uses the default. This also covers a value stored as something other than a string. Text such as "abc", as well as zero and negative numbers, gives 30 seconds too. That matters for "-1" in particular, where a careless conversion could produce a negative argument that WaitForExit rejects. At the other end, multiplying a very large number by 1000 would overflow an int, so I cap the seconds at int.MaxValue / 1000, which is 2147483. An entry of "3000000" therefore waits 2147483000 milliseconds.

The kill after the limit stays, and the setting only moves the moment at which it happens. A test should pin down the conversion for an absent value, "300", "5", "0", "-1", "abc" and "3000000". A second check with a stub helper that sleeps for a few seconds should show that a limit of "1" kills it and that a longer limit lets it finish.

@@ -296,6 +296,38 @@
 
             // Commits the freshly loaded values as the baseline in the base class.
             base.UpdateSettings();
+        }
+
+        /// <summary>
+        /// Name of the global (ie: any user) setting with the time limit for combining DWF files,
+        /// in seconds. Stored as a string, like the other settings.
+        /// </summary>
+        private const string DWF_MERGE_TIMEOUT = "DWFMergeTimeout";
+
+        /// <summary>
+        /// Time limit in seconds, used when no usable value is stored
+        /// </summary>
+        private const int DEFAULT_DWF_MERGE_TIMEOUT = 30;
+
+        /// <summary>
+        /// Get the time to wait for the DWF helper process to finish.
+        /// </summary>
+        /// <returns>Time limit in milliseconds, always greater than zero</returns>
+        private static int GetDwfMergeTimeout()
+        {
+            int iSeconds = 0;
+            try
+            {
+                // TryParse leaves 0 behind when the value is missing or not a number.
+                int.TryParse(GetGlobalSetting(DWF_MERGE_TIMEOUT, null), out iSeconds);
+            }
+            catch (Exception) {}
+
+            if (iSeconds <= 0)
+                iSeconds = DEFAULT_DWF_MERGE_TIMEOUT;
+
+            // Cap the value so the conversion to milliseconds cannot overflow.
+            return Math.Min(iSeconds, int.MaxValue / 1000) * 1000;
         }
 
         /// <summary>
@@ -365,8 +397,9 @@
                             psi.UseShellExecute = false;
                             using (Process proc = Process.Start(psi))
                             {
-                                // Wait for it to spawn and then terminate
-                                proc.WaitForExit(30000);
+                                // Wait for it to spawn and then terminate, up to the configured
+                                // time limit
+                                proc.WaitForExit(GetDwfMergeTimeout());
                                 if (!proc.HasExited)
                                 {
                                     proc.Kill();
